A weather station can report wind direction as any ushort, and the device stores it unchanged. Stations commonly send 360 for wind from the north, and a faulty or mis-scaled reading can exceed a full turn. The model then holds bearings such as 360 or 450 that no compass shows. As a result, 360 and 0 mean the same direction but compare and display differently. The device should always hold a bearing from 0 to 359, with anything at or past a full turn wrapped around. An unset (null) direction must stay null.

The WindDirection property is a nullable ushort whose setter passes the incoming value straight to SetProperty under ModelProperty.WindDirection. Nothing checks the value, so the full ushort range up to 65535 is accepted and stored. The only promise the current comment makes is that null stays distinct from a direction of 0. That part is right and has to stay true.

The problem is the domain. A bearing is an angle on a circle, and 360 degrees and 0 degrees name the same direction. Many weather sensors report north as 360 rather than 0. Today a station that does this leaves 360 in the model, while another station reporting the same wind leaves 0. Anything that compares directions, groups by direction or draws an arrow then has to know that these are equal. A value like 450 is simply not a bearing, yet it is kept as if it were one. The device model is the one place every consumer reads from, so this is where the value should be made canonical.

I see three ways to handle out-of-range input: throw, clamp, or wrap. Throwing is risky because the setter is also what protobuf-net probably uses when it deserializes, since the contract uses ImplicitFields.AllPublic. An exception there would make a saved device with 360 in it impossible to load. Clamping 450 to 359 turns a reading into a different, wrong direction. Wrapping by modulo 360 maps 360 to 0, which is exactly what a station reporting 360 means. It also gives larger values their equivalent angle instead of discarding them. So I wrap.

I keep the arithmetic in a small private static helper and call it from the setter, rather than writing the expression inline. The setter stays a one-liner like all its neighbours, and the null handling gets a clear home. The helper returns null for null and otherwise returns the value modulo the full circle, cast back to ushort. The remainder of a ushort divided by 360 always fits, so the cast is safe. The 360 becomes a named private constant in the fields region, so the meaning of the number is written down once. Being private and a const, it is not a public member, so the implicit protobuf contract does not pick it up as a field. The stored format does not change.

Here are some concrete cases. Assigning 360 today stores 360, and with the change it stores 0. Assigning 450 today stores 450, and afterwards it stores 90. Assigning 720 gives 0. Assigning 359 or 0 stores the same value as before, because those are already below the full circle. Assigning null keeps null in both versions, so the distinction the existing comment describes still holds.

One side effect concerns change notification. SetProperty probably raises a change only when the new value differs from the current one. If the current direction is 0 and a station then reports 360, the normalized value equals the stored value, so most likely no change is raised. I consider that correct, because the direction has not changed. Consumers that were seeing a notification flip between 0 and 360 will now see nothing. That is the point of the fix.

Loaded data is affected too. If saved device data contains 360, deserialization probably goes through the same setter, so the device comes back holding 0. The bytes on disk and the field number are unchanged; only the in-memory value becomes canonical. I think that is what a maintainer wants, but it is worth stating in the task so nobody is surprised by it.

Callers elsewhere only check whether a device is a WeatherStationDevice, or create one with the default constructor and read its log types. None of that touches wind direction, so all of it behaves as before. A newly created device still has a null direction, because the backing field starts at its default and the constructor does not assign it.

Two comments need updating. The comment on the WindDirection field must now say that values are wrapped into the 0 to 359 range on assignment. The header comment at the top of the file says every property stores through SetProperty with its key. That remains true, but I extend it to mention that wind direction is wrapped, so a reader of the file summary does not assume raw values are kept.

A test should pin down several behaviours. Setting 360 reads back 0, setting 450 reads back 90, and setting 720 reads back 0. Setting 359 and 0 read back unchanged, and setting null after a value reads back null. I would also add a protobuf round trip of a device holding 90. It should survive unchanged, which confirms the private constant did not alter the serialized contract.

@@ -2,7 +2,9 @@
  * Models a weather station as a CommDevice carrying a timestamp, wind readings, water-layer
  * thickness and visibility, with all its public members serialized by protobuf-net. Each property
  * stores through the inherited SetProperty with its ModelProperty key, and Type reports
- * ContainerType.WeatherStation without being serialized.
+ * ContainerType.WeatherStation without being serialized. Wind direction is kept as a compass
+ * bearing from 0 to 359 degrees: a reported 360, or any value past a full turn, is wrapped on
+ * assignment.
  */
 using System;
 using BelteDex.JamLogic.Model.Constants;
@@ -28,6 +30,12 @@
         #region fields
 
         /// <summary>
+        /// Number of degrees in a full turn of the compass. A bearing is only meaningful below this
+        /// value; 360 names the same direction as 0.
+        /// </summary>
+        private const ushort FullCircleDegrees = 360;
+
+        /// <summary>
         /// Timestamp holds default(DateTime), which is DateTime.MinValue, until it is set.
         /// </summary>
         private DateTime _timestamp;
@@ -40,13 +48,16 @@
 
         /// <summary>
         /// WindDirection is a nullable ushort, so null remains distinct from a direction of 0.
+        /// Assigned values are wrapped into the range 0 to 359 degrees, so a station reporting
+        /// north as 360 is stored as 0, and a value past a full turn is stored as its
+        /// equivalent bearing.
         /// </summary>
         private System.Nullable<ushort> _windDirection;
 
         public System.Nullable<ushort> WindDirection
         {
             get => _windDirection;
-            set => SetProperty(ref _windDirection, value, ModelProperty.WindDirection);
+            set => SetProperty(ref _windDirection, NormalizeWindDirection(value), ModelProperty.WindDirection);
         }
 
         /// <summary>
@@ -108,5 +119,23 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a reported wind direction into the range 0 to 359 degrees. Null stays null, so
+        /// an unknown direction is never turned into a direction of 0.
+        /// </summary>
+        private static System.Nullable<ushort> NormalizeWindDirection(System.Nullable<ushort> direction)
+        {
+            if (!direction.HasValue)
+            {
+                return null;
+            }
+
+            return (ushort)(direction.Value % FullCircleDegrees);
+        }
+
+        #endregion
     }
 }
